The query tests build rate table trees one node at a time, threading each new key and sort order through by hand. That makes deeper or wider trees verbose, and it is easy to get them wrong. Two shortcuts are wanted: one that adds several ordered siblings under a branch in a single call, and one that adds a nested path of nodes.

Today the only way to add a saved node is `Node`. It takes one name, one branch key and an optional sort order that defaults to 0, then calls `Add` and checks the result with `Ok`. A test that wants a parent with three ordered children makes four calls and numbers the sort orders itself. A test that wants a path three levels deep has to read `RateTableDetailKey` off each node and pass it as the next `branchKey`. The assertions compare against `Tree`, which renders each node as "name:sortOrder", so any slip in that manual numbering shows up as a confusing failure. This is fixture code whose whole job is to add rows through the library, so shortcuts for the two common shapes, a row of siblings and a chain, belong here.

For siblings I want a method that takes the names with `params` and gives them sort orders 1, 2, 3 and so on, in the order given. I start at 1 rather than 0 because 0 is what `Node` uses when a caller leaves the sort order out. Counting from 1 means the explicit ordering never looks like the unset value. Calling `Siblings(user, setup, 1, "A", "B")` adds A with sort order 1 and B with sort order 2 under the top, so `Tree` of that branch should read "A:1", "B:2". The same tree built by hand today takes two `Node` calls with literal sort orders. I build it with `Select` and an index, then `ToArray`. `ToArray` runs the projection right away and in sequence, so the rows are added in the same order as the names, and a failed add still stops at the first `Ok`.

For chains I use a plain loop, because each step depends on the key of the node before it. The first name goes under the given `branchKey`. Each later name goes under the `RateTableDetailKey` of the node just added. The method returns the nodes top first, so `Chain(user, setup, 1, "X", "Y")[1]` is Y, filed under X. This relies on `RateTableDetailKey` being set once `Add` succeeds. That is probably the case, since `NodeKeys` reads the same property from loaded nodes and tests already use it as a branch key. I could have `Node` return keys or make it variadic instead, but existing callers use its single-node return. Separate helpers that build on `Node` leave it unchanged.

Edge cases: with no names, both helpers return an empty array and add nothing. Every node still gets the table's effective date through `Node` and `NewNode`, so the comment about `Jan` stays true. Nothing existing changes behaviour. This only adds two public static methods next to the node helpers.

A test using these helpers should check that `Tree` of the siblings' parent lists them in the given order with sort orders 1 through n. It should also check that each chain node's branch is the key of the node before it.

@@ -82,6 +82,16 @@
 			return nodes.Cast<RateTableDetail>().Select(n => n.RateTableDetailKey).ToArray();
 		}
 
+		/// <summary>
+		/// Nodes of the table side by side under the given branch, in the order given, with sort orders
+		/// 1, 2, 3... so that Tree lists them as "name:1", "name:2" and so on.
+		/// </summary>
+		public static RateTableDetail[] Siblings(AccessUser user, RateTableSetup setup, int branchKey, params string[] names)
+		{
+			// ToArray adds the nodes at once and in sequence; sort orders start at 1 so none is left at 0.
+			return names.Select((name, i) => Node(user, setup, branchKey, name, i + 1)).ToArray();
+		}
+
 		/// <summary>A node of the table under the given branch (1: the top), with the table's effective date.</summary>
 		public static RateTableDetail Node(AccessUser user, RateTableSetup setup, int branchKey, string name, int sortOrder = 0)
 		{
@@ -102,5 +112,22 @@
 			node.NodeSource = "RateTableDetail";
 			return node;
 		}
+
+		/// <summary>
+		/// Nodes of the table each under the one before it, the first under the given branch (1: the top);
+		/// returned top first.
+		/// </summary>
+		public static RateTableDetail[] Chain(AccessUser user, RateTableSetup setup, int branchKey, params string[] names)
+		{
+			RateTableDetail[] chain = new RateTableDetail[names.Length];
+			int parentKey = branchKey;
+			for (int i = 0; i < names.Length; i++)
+			{
+				chain[i] = Node(user, setup, parentKey, names[i]);
+				// The next node files under the one just added.
+				parentKey = chain[i].RateTableDetailKey;
+			}
+			return chain;
+		}
 	}
 }
